In the service window design sheet, a control is easy to lose once it has been moved. Every change rebuilds the whole column: a control that lands in a folded zone vanishes behind that zone's header, one that lands off screen stays there, and keyboard focus drops because the pressed button is gone. After a move, the sheet should open the zone the control landed in, scroll to it and make it stand out until the next change. Any rebuild should also keep keyboard focus on the button that had it, where that button still exists and can be used.

Render starts by calling _col.Children.Clear() and then builds everything again from the editor's rules. That keeps the sheet honest, because nothing on screen can drift from the rules. The price is that each button and row on screen is a new object after each pass. Whatever the user was looking at or had focused survives only if something outside the elements remembers it.

Folding is remembered that way, in _collapsed, keyed by zone name. It also causes the worst case here. Render reads `closed` from that set, adds the header, and goes on to the next group when the zone is folded, without building any rows. Take a row "a" at index 2 of an open zone "left" that is moved to the folded zone "right". Today the rebuild draws "left" without it, draws the header of "right", and stops there. The press worked, yet the control appears to have been deleted.

The milder case is a destination that is open but outside the scrolled area. The row is built, but nothing asks for it to be brought into view. Even when it is visible, it is drawn with the same one-pixel Pos.Divider border as any other row, so the user has to read labels to find it.

Keyboard focus is the third loss. The focused button leaves the tree with the Clear call, and its replacement is never given focus. Someone moving a control several places by keyboard would have to find the button again after each press, which makes the sheet close to unusable without a pointer.

The natural place to learn that a row is moving is Act, since the file's header comment says row buttons funnel through it. It already decides whether an op counts as a move: the flag passed to _ed.Apply is true for "move" and "add" and false for anything else. I reuse that same answer instead of marking particular buttons, so the sheet and the editor cannot disagree about what a move is. It follows that an "add" is followed as well, which fits the existing comment that both ops say where they really went.

Act has to note the row before it calls Apply, because the rebuild probably runs inside that call or soon after it. I keep the id in _pendingMove, and Render takes it and clears it at the very top. A request is therefore used by one rebuild at most, and a later rebuild from undo or another sheet cannot jump the scroll position a second time.

One shot is not enough by itself. The editor may turn a step down without any rebuild, and then the request waits for the next one, which could be the user folding a zone. If Render trusted the id blindly, it would unfold the very zone just folded. So Render also keeps _places, the zone and index each row had on the previous pass, and follows the pending row only when that pair differs. Row "a" going from ("left", 2) to ("right", 0) is followed. Row "a" still at ("left", 2) is not, and the request is simply dropped.

The place is recorded for every row of a drawn group before the fold check, so rows in folded zones have a known place too. The comparison has to come before `closed` is computed: when the row has arrived, its zone is removed from _collapsed, and the header then reports the zone as expanded like any other open one. In the example, "right" opens, its rows are built, and "a" is among them. The other folded zones stay as they are. The comment on _collapsed claims that folding survives each rebuild, so it needs the exception added.

An alternative is to have the destination buttons unfold the target zone themselves. That would cover only that one route and would open the zone even when the move is then refused. Reading the result from the freshly built groups costs one small loop and is right whichever button started the move.

For recognition, the arrived row gets a two-pixel border in the system highlight brush. Its padding shrinks from 4, 2, 4, 2 to 3, 1, 3, 1, so border plus padding still comes to the same size and neighbouring rows do not shift. The system key needs no new palette entry and follows the user's theme. The mark stays until Act applies another step, so folding a zone or opening a menu does not wipe it. I leave the row's automation status alone, since UI tests probably compare that text exactly.

Focus is handled through automation ids, which the sheet gives its buttons and which are stable between passes. Render reads the focused id before clearing, and only if focus is inside the column. A rebuild caused from elsewhere, while the user types in another sheet, therefore never pulls focus over. Afterwards the button with the same id is found through the logical tree and focused. Both that and BringIntoView need the rows to be in the visual tree, and a row inside a content control gets there only with layout, so one UpdateLayout call comes first. It is skipped when there is neither a moved row nor a focused id.

Sometimes the old button cannot take focus: a destination button goes away with its menu, and a step button is probably disabled once the row reaches the end of its zone. For a moved row I then try its move button and after that its more button. Falling back to the first usable button in the row would be simpler, but that is likely the visibility toggle, and a user pressing Space repeatedly to push a control to the top would hide it with one press too many. The two I chose should only open a menu. If neither can be focused, focus is left where the framework puts it, as happens today.

Restoring by id applies to every rebuild, so hiding a control by keyboard carries focus along with its toggle when the hidden list is open. I think that is right, because pressing again undoes the hide. When that list is folded the button is not built, and I do not force it open, since only an op that counts as a move is followed. With null rules Render still returns early after the caption, with nothing to focus.

The sheet is still opened with the mode, the editor and the window id, and none of that changes. Tests should pin down that a move into a folded zone expands it and builds the row, that other folded zones stay folded, that a refused move followed by folding leaves the zone folded, and that the highlight goes with the next applied step. With a real window, they should also check that focus stays on a step button while it is enabled, goes to the move button when it is not, and is never taken when it was outside the column.

@@ -5,7 +5,9 @@
  * rebuilds the whole column from the editor's current rules. It runs once at construction, is
  * handed to PosDesignBlockSheets.Live, and runs again after collapse and menu toggles. The
  * collapsed zones and the ids of the open move or more menu live in fields, so they carry over
- * each rebuild, and row buttons funnel through Act.
+ * each rebuild, and row buttons funnel through Act. A row that a press moved is followed: the next
+ * rebuild unfolds the zone it landed in, scrolls to it and marks it. Keyboard focus goes back to
+ * the button that had it before the rebuild, when that button still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,24 @@
 
     /// <summary>
     /// Zone names the user has folded, compared ordinally; keyed by zone rather than element, so
-    /// folding survives each rebuild.
+    /// folding survives each rebuild, except that a zone unfolds when a moved row lands in it.
     /// </summary>
     private readonly HashSet<string> _collapsed = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Zone and index of each row on the last pass, rows of folded zones included. Comparing with
+    /// it tells whether a requested move really took place.
+    /// </summary>
+    private readonly Dictionary<string, (string Zone, int Index)> _places = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Row id whose move was just handed to the editor, or null; the next rebuild takes it, so it
+    /// is followed once at most.
+    /// </summary>
+    private string? _pendingMove;
+    /// <summary>
+    /// Row id of the last move that arrived, or null; it is drawn with a highlighted border until
+    /// the next applied step.
+    /// </summary>
+    private string? _movedRow;
     /// <summary>
     /// Row id whose move or more menu is open, or null; the row buttons clear one when they open
     /// the other, so at most one menu shows.
@@ -107,6 +124,13 @@
 
     private void Render()
     {
+        // Read before the column is emptied, because emptying it takes the focused button away.
+        var focusId = FocusedId();
+        // Taken here, so a later rebuild does not follow the same move again.
+        var pending = _pendingMove;
+        _pendingMove = null;
+        FrameworkElement? moved = null;
+        string? movedTail = null;
         _col.Children.Clear();
         var rules = _ed.Rules;
         // Without rules, only a muted caption is shown and no zones are built.
@@ -123,6 +147,20 @@
             // heading instead of a zone name.
             if (g.Hidden && g.Rows.Count == 0) continue;
             var head = g.Hidden ? PosAppStrings.DesignModeListHidden(g.Rows.Count) : ZoneName(g.Zone);
+            // Runs before the fold check, so that a zone receiving the moved row is drawn open.
+            var index = 0;
+            foreach (var row in g.Rows)
+            {
+                var place = (g.Zone, index++);
+                // An unchanged place means the move was turned down; then nothing is followed.
+                if (row.Id == pending && _places.TryGetValue(row.Id, out var was) && was != place)
+                {
+                    _movedRow = row.Id;
+                    movedTail = row.Tail;
+                    _collapsed.Remove(g.Zone);
+                }
+                _places[row.Id] = place;
+            }
             var closed = _collapsed.Contains(g.Zone);
             // The header is a button about what a person sees: status is
             // collapsed or expanded, never the storage name folded into it.
@@ -144,7 +182,13 @@
             if (closed) continue;
             // The group's row count is passed so hidden rows can name the hidden-group heading
             // with its count.
-            foreach (var row in g.Rows) _col.Children.Add(Row(row, g.Rows.Count));
+            foreach (var row in g.Rows)
+            {
+                var built = Row(row, g.Rows.Count);
+                _col.Children.Add(built);
+                // The tail is set only on the pass in which the row arrived.
+                if (movedTail != null && row.Id == _movedRow) moved = built;
+            }
         }
 
         // The list button appears only when this window maps to a list; it opens the list-view
@@ -164,6 +208,55 @@
             AutomationProperties.SetName(props, PosAppStrings.DesignModeListViewTitle + " · " + listName);
             _col.Children.Add(props);
         }
+
+        Settle(moved, movedTail, focusId);
+    }
+
+    /// <summary>
+    /// Automation id of the focused element when keyboard focus is inside the column, else null, so
+    /// a rebuild caused from outside never pulls focus into this sheet.
+    /// </summary>
+    private string? FocusedId()
+    {
+        if (!_col.IsKeyboardFocusWithin) return null;
+        return System.Windows.Input.Keyboard.FocusedElement is DependencyObject focused
+            ? AutomationProperties.GetAutomationId(focused)
+            : null;
+    }
+
+    /// <summary>
+    /// Finishes a rebuild: scrolls to the row that just moved, if any, and gives keyboard focus back
+    /// to the button that had it.
+    /// </summary>
+    private void Settle(FrameworkElement? moved, string? movedTail, string? focusId)
+    {
+        if (moved is null && string.IsNullOrEmpty(focusId)) return;
+        // New rows join the visual tree only with layout; before that they can be neither scrolled
+        // to nor focused.
+        _col.UpdateLayout();
+        moved?.BringIntoView();
+        if (string.IsNullOrEmpty(focusId) || TryFocus(focusId) || movedTail is null) return;
+        // The pressed button is gone or disabled. Only buttons that open a menu stand in for it:
+        // on the visibility toggle, one press too many would hide the row.
+        if (!TryFocus($"pos-dm-row-move-{movedTail}")) TryFocus($"pos-dm-row-more-{movedTail}");
+    }
+
+    /// <summary>
+    /// False when no button in the column has the id, or when the button cannot take focus.
+    /// </summary>
+    private bool TryFocus(string id) => FindButton(_col, id)?.Focus() ?? false;
+
+    /// <summary>
+    /// Searches the logical tree depth first for the button with the given automation id.
+    /// </summary>
+    private static Button? FindButton(DependencyObject root, string id)
+    {
+        if (root is Button b && AutomationProperties.GetAutomationId(b) == id) return b;
+        foreach (var child in LogicalTreeHelper.GetChildren(root).OfType<DependencyObject>())
+        {
+            if (FindButton(child, id) is { } hit) return hit;
+        }
+        return null;
     }
 
     /// <summary>
@@ -269,6 +362,14 @@
         };
         block.SetResourceReference(Border.BackgroundProperty, "Pos.BgPanel");
         block.SetResourceReference(Border.BorderBrushProperty, "Pos.Divider");
+        // The row that moved last stands out; the padding gives back what the thicker border
+        // takes, so the row keeps its size.
+        if (row.Id == _movedRow)
+        {
+            block.BorderThickness = new Thickness(2);
+            block.Padding = new Thickness(3, 1, 3, 1);
+            block.SetResourceReference(Border.BorderBrushProperty, System.Windows.SystemColors.HighlightBrushKey);
+        }
 
         var stack = new StackPanel();
         stack.Children.Add(block);
@@ -408,7 +509,11 @@
         {
             // "move" and "add" already say on the route where they really
             // went; "set" never moves, so it keeps its place.
-            _ed.Apply(op, id, moved: op["op"]?.GetValue<string>() is "move" or "add");
+            var moved = op["op"]?.GetValue<string>() is "move" or "add";
+            // Noted before applying, because the rebuild may already run inside Apply.
+            _pendingMove = moved ? id : null;
+            _movedRow = null;
+            _ed.Apply(op, id, moved: moved);
             return;
         }
         // With neither an op nor a refusal, the press does nothing.
